The color panel's click handling is harder to follow than it should be: the live preview sits in a separate one-line method, and the final color is written in two branches. Make the whole flow readable in one place, with confirm, cancel and preview behaving as today.

A click on the enabled panel fills the dialog from ColorValue, remembers that color, and subscribes to the dialog's color changes so the panel previews them. When the dialog returns, an OK result writes f.Color and anything else writes originalColor. Both branches do the same job, settling ColorValue, yet each has its own assignment. The preview write is in FormOnColorChangedEvent, a private method whose only statement is an assignment, so the comment on the captured color has to point the reader elsewhere.

I want one variable holding the color the panel should end up with. finalColor starts as the color from before the dialog, becomes f.Color only on OK, and is written to ColorValue once. The preview becomes a lambda at the subscription, next to the capture it makes necessary. A conditional expression would be shorter, but it needs the types of f.Color and the captured color to combine cleanly. A plain assignment into a Color variable asks no more than the present assignment to ColorValue does.

Take a panel that starts at White, with the dialog previewing Red. On Cancel, the present code goes to the else branch and writes White; the new code leaves finalColor at White and writes that. On OK with f.Color at Red, both write Red. The setter still decides whether the final write raises the event, so a cancel without any preview writes White over White and stays silent. If showing the dialog throws, neither form reaches the final write.

The closing write must stay unconditional, because skipping it on cancel would leave the previewed color in place. Tests should pin down cancel after a preview, cancel without one, and OK, checking both ColorValue and how often ColorValueChangeEvent fires. The VR color wheel page sets and restores ColorValue itself, and that property keeps its contract.

@@ -46,27 +46,19 @@
             {
                 var f=new ColorPickerForm(false,true);
                 f.Color = ColorValue;
-                // Captured before the dialog opens, because live updates from
-                // FormOnColorChangedEvent overwrite ColorValue while it is open.
-                var originalColor = ColorValue;
-                f.ColorChangedEvent += FormOnColorChangedEvent;
+                // Captured before the dialog opens, because the live preview below overwrites
+                // ColorValue while it is open.
+                var finalColor = ColorValue;
+                f.ColorChangedEvent += (_, newcolor) => ColorValue = newcolor.ToNamedColor();
                 if (GuiHelpers.ShowDialogEx(f) == DialogResult.OK)
                 {
-                    ColorValue = f.Color;
+                    finalColor = f.Color;
                 }
-                else
-                {
-                    // Any result other than OK undoes the live preview, and the setter raises the
-                    // event again if the color differs.
-                    ColorValue = originalColor;
-                }
+                // Any result other than OK undoes the live preview here, and the setter raises the
+                // event again if the color differs.
+                ColorValue = finalColor;
                 
             }
-        }
-
-        private void FormOnColorChangedEvent(object? sender, ARGB newcolor)
-        {
-            ColorValue = newcolor.ToNamedColor();
         }
 
         protected override void OnPaint(PaintEventArgs e)
